The capture configuration reads the scan folder, certificate, SSL and thumbnail threshold from app settings, but the thumbnail and preview image formats, their edge sizes and the folder holding the SQLite databases are fixed in code. Changing any of them means rebuilding the application, and a machine whose roaming profile is unsuitable for database files has no way out. These options should be settable in app settings. Missing, blank or unusable values must behave exactly as today, so existing installations see no difference.

The constructor already follows a pattern for options that come from app settings. It reads a key, decides whether the value is usable, and otherwise falls back. ScanDirectory does this with "default" and empty handling, UseSSL with bool.TryParse, and ThumbnailGenerationThreshold with int.TryParse and a fallback of 2048000. The lines in the middle of the constructor break that pattern. ThumbnailOutputImageFormat and PreviewOutputImageFormat are hard-wired to ImageFormat.Jpeg, ThumbnailMaxLargeEdge is always 300 and PreviewMaxSmallEdge always 1000. BaseStorageDirectory is always a Scan folder under Environment.SpecialFolder.ApplicationData, and all five database paths are derived from it. The file header even describes this as the constructor fixing the formats and sizes.

This matters because the hard-wired values are exactly the ones a deployment is most likely to want to tune. Large previews are costly on slow machines. PNG thumbnails can suit line art better than JPEG. The roaming application data folder is a poor home for growing SQLite files when profiles are synchronised. None of this can change today without a rebuild.

I want every one of these options to be optional in app settings, with today's value as the fallback. When no key is present, the object must come out identical to what it is now. That rules out any change of default and leaves all property types and names alone, because the SQLite configuration interfaces and the application configuration interface probably declare them.

For the sizes I add one small helper that reads a key and accepts only a whole number above zero. Anything else returns the fallback: missing, blank, non-numeric, zero or negative. This deliberately differs from ThumbnailGenerationThreshold, which keeps "0" and negative numbers as given. That is a threshold where zero has a meaning. An edge length of zero or less would make the resize arithmetic meaningless, so falling back is the safer reading. I leave the threshold code as it is, because its comment spells out that behaviour and it is the file's existing contract. int.TryParse already tolerates surrounding whitespace with its default number style, so " 450 " works without extra trimming.

For the formats I add a helper that maps a name to one of ImageFormat's static properties. It accepts jpeg and jpg, png, bmp, gif, and tif and tiff, in any casing and with an optional leading dot. An unknown name returns the fallback, which keeps JPEG. I considered reflecting over ImageFormat's properties by name, but a plain switch is clearer. It also keeps out odd entries such as MemoryBmp or Icon that an encoder would probably not handle for thumbnails. Reflection would also make the accepted spellings less obvious to anyone editing the config.

I considered making CaptureFilenameExtension configurable too and decided against it. The ".tiff" extension probably has to match what the scanner pipeline actually writes. Letting it drift from the real output format would create files whose names lie about their content. It stays fixed.

For the storage folder I add a StorageDirectory key. Missing, blank (whitespace included) or "default" in any casing keeps the current path under the roaming application data folder. Otherwise the value becomes the base for all database files. A relative value is resolved against AppDomain.CurrentDomain.BaseDirectory and then normalised with Path.GetFullPath. The current working directory of a desktop application depends on how it was launched, and a database path that moves with the shortcut would be a trap. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through untouched. An invalid path makes Path.GetFullPath throw, and I let that surface. The ScanDirectory branch does the same through Directory.CreateDirectory, and failing at start-up beats silently writing databases somewhere unexpected.

I keep the current behaviour of not creating the storage folder. The default branch does not create it today, and creating only a custom folder would make the two branches inconsistent. Creating it in both would change what happens on every existing install. The stores probably take care of the folder. That still has to be checked for a custom path, and the comment says plainly that the folder is not created here.

The key names and default numbers become private constants at the top of the class. That way the constructor and the helpers read one set of names, and anyone scanning the class sees which keys exist. They are private, so nothing outside can come to depend on them.

Some comments have to follow. The file header says the constructor "fixes the image formats and size limits" and places databases "under the roaming application data folder". Both are now only the default, so the header changes to say they are read from app settings with fixed fallbacks. The comment above the database paths also names the roaming folder, and it now refers to the storage folder instead. It still notes that batches and document files share batches.db, which stays true.

Take two examples. Say ThumbnailMaxLargeEdge is "450" and PreviewOutputImageFormat is "PNG". Today the object carries 300 and ImageFormat.Jpeg regardless. With the change it carries 450 and ImageFormat.Png, while PreviewMaxSmallEdge, with no key, stays 1000. Now say StorageDirectory is "D:\ScanData". Today ImageRelativeFileName is the roaming folder's Scan\images.db. Afterwards it is D:\ScanData\images.db, and BatchRelativeFileName and DocumentFileRelativeFileName both become D:\ScanData\batches.db. A value of "Data" would resolve to a Data folder beside the executable.

Tests should pin down the fallbacks first. With no keys, every property must equal today's value. "0", "-5", "abc" and a blank value for an edge key must each give the default. "jpg", ".TIFF" and "Png" must map to Jpeg, Tiff and Png, and "webp" must give Jpeg. For storage, "default", "DEFAULT" and whitespace must give the roaming path. An absolute path must come through unchanged apart from normalisation, and a relative one must land under the application base directory. ConfigurationManager.AppSettings is static, so such tests probably need a test configuration file or a refresh of the section between cases.

The result is that every setting that shapes output images or storage location is reachable from app settings. Nothing about an unconfigured install changes, and nothing outside this class needs to know.

@@ -1,9 +1,10 @@
 /*
  * Builds one settings object, filled entirely in the constructor, that the application
  * configuration and several SQLite stores share. The scan folder is resolved and created first,
- * because the thumbnail paths are derived from it. The constructor then fixes the image formats
- * and size limits, places the database files under the roaming application data folder, and reads
- * the certificate, SSL and threshold options from app settings. App settings are read only once,
+ * because the thumbnail paths are derived from it. The constructor then reads the image formats
+ * and size limits from app settings, falling back to fixed defaults, places the database files
+ * under the configured storage folder or the roaming application data folder, and reads the
+ * certificate, SSL and threshold options from app settings. App settings are read only once,
  * when the object is built.
  */
 using System;
@@ -24,6 +25,16 @@
     /// </summary>
     public class WebCaptureConfiguration : IWebCaptureConfiguration, IImageSQLiteConfig, IBatchSQLiteConfig, IDocumentFileSQLiteConfig, ILogSQLiteConfig, ISettingsSQLiteConfig
     {
+        // App setting keys for the image and storage options, and the defaults used when a key is
+        // missing, blank or not understood.
+        private const string ThumbnailMaxLargeEdgeKey = "ThumbnailMaxLargeEdge";
+        private const string ThumbnailOutputImageFormatKey = "ThumbnailOutputImageFormat";
+        private const string PreviewMaxSmallEdgeKey = "PreviewMaxSmallEdge";
+        private const string PreviewOutputImageFormatKey = "PreviewOutputImageFormat";
+        private const string StorageDirectoryKey = "StorageDirectory";
+        private const int DefaultThumbnailMaxLargeEdge = 300;
+        private const int DefaultPreviewMaxSmallEdge = 1000;
+
         // Constructor
         public WebCaptureConfiguration()
         {
@@ -60,16 +71,30 @@
 
             this.CaptureFilenameExtension = ".tiff";
 
-            this.ThumbnailOutputImageFormat = ImageFormat.Jpeg;
-            this.ThumbnailMaxLargeEdge = 300;
+            // Formats accept jpeg, jpg, png, bmp, gif, tif or tiff in any casing; anything else
+            // keeps JPEG. Edge sizes must be whole numbers above zero, otherwise the default applies.
+            this.ThumbnailOutputImageFormat = ReadImageFormat(ThumbnailOutputImageFormatKey, ImageFormat.Jpeg);
+            this.ThumbnailMaxLargeEdge = ReadPositiveInt(ThumbnailMaxLargeEdgeKey, DefaultThumbnailMaxLargeEdge);
             
-            this.PreviewMaxSmallEdge = 1000;
-            this.PreviewOutputImageFormat = ImageFormat.Jpeg;
+            this.PreviewMaxSmallEdge = ReadPositiveInt(PreviewMaxSmallEdgeKey, DefaultPreviewMaxSmallEdge);
+            this.PreviewOutputImageFormat = ReadImageFormat(PreviewOutputImageFormatKey, ImageFormat.Jpeg);
 
-            var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            this.BaseStorageDirectory = Path.Combine(appData, "Scan");
-            // All database files live in a Scan folder under the roaming application data folder,
-            // and batches and document files share batches.db.
+            // A missing or blank StorageDirectory, or "default" in any casing, keeps the Scan folder
+            // under the roaming application data folder. Relative paths are resolved against the
+            // application base directory. The folder is not created here.
+            var storageDirectory = ConfigurationManager.AppSettings[StorageDirectoryKey];
+            if (string.IsNullOrWhiteSpace(storageDirectory) || storageDirectory.Trim().ToLower().Equals("default"))
+            {
+                var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                this.BaseStorageDirectory = Path.Combine(appData, "Scan");
+            }
+            else
+            {
+                this.BaseStorageDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, storageDirectory.Trim()));
+            }
+
+            // All database files live in the storage folder, and batches and document files share
+            // batches.db.
             this.ImageRelativeFileName = Path.Combine(this.BaseStorageDirectory, "images.db");
             this.BatchRelativeFileName = Path.Combine(this.BaseStorageDirectory, "batches.db");
             this.DocumentFileRelativeFileName = Path.Combine(this.BaseStorageDirectory, "batches.db");
@@ -92,6 +117,48 @@
             // Blank or non-numeric values fall back to 2048000, while "500000" gives 500000, and
             // "0" or negative numbers are kept as given.
             this.ThumbnailGenerationThreshold = !string.IsNullOrWhiteSpace(thumbnailGenerationThreshold) && int.TryParse(thumbnailGenerationThreshold, out var result) ? result : fallBackThumbnailGenerationThreshold;
+        }
+
+        // Reads a whole number above zero; a missing, blank, non-numeric, zero or negative value
+        // gives the fallback.
+        private static int ReadPositiveInt(string key, int fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value, out var parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
+        // Maps a format name, with or without a leading dot, to an image format; a missing, blank
+        // or unknown name gives the fallback.
+        private static ImageFormat ReadImageFormat(string key, ImageFormat fallback)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            switch (value.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "jpeg":
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return fallback;
+            }
         }
 
         public string BaseStorageDirectory { get; set; }
